UnmanagedComparer gives wrong answers for double NaN. Comparing NaN with 1.0, or with any other number, comes out as equal, although 1.0 and 2.0 are not equal to each other, so no consistent order exists once a NaN is among the values. Sorting, searching and equality checks all need one.

NaN should equal only NaN and come before every other double, and LessThan, IsEqual and Compare should all agree on that. Each of them should also settle its answer in a single typed comparison instead of up to two. Results for all other values must stay as they are.

Everything in UnmanagedComparer rests on one primitive, a less-than routine held in ourLessThanVoid. Compare asks whether t1 is less than t2 and, if not, whether t2 is less than t1, and returns 0 when both answers are no. IsEqual does the same two tests and calls the pair equal when both fail. That is sound only if "neither is less" really means "same", and for doubles it does not.

LessThanDouble uses the plain operator, and every ordered comparison with NaN is false. So Compare(NaN, 1.0) runs both tests, gets false twice and returns 0, and IsEqual(NaN, 1.0) returns true. The same happens for NaN and 2.0, while Compare(1.0, 2.0) returns -1. NaN is therefore equal to two values that differ from each other. The comment on IsEqual admits the effect, but a comment does not help a sort or a binary search that relies on the relation being transitive.

This matters beyond the class itself. I know that a scalar comparer passes its equality check straight to IsEqual for any T, so for doubles a stored 1.0 and a NaN count as the same value there. A search helper is also handed Compare, in that case for int, where the answers are right today and must not move.

The smallest repair is to teach LessThanDouble about NaN and leave the rest alone. That would correct the answers, but it keeps the shape that caused the problem: equality inferred from two failed tests, with every typed routine able to break it. It also keeps the cost. For two equal ints, Compare goes through the delegate twice, and so does IsEqual. I prefer to change the primitive: each typed routine says -1, 0 or 1 itself, and the three public methods read that one answer.

With that, Compare becomes the method that takes the addresses of its parameters and calls the delegate. LessThan is Compare below zero and IsEqual is Compare equal to zero. They cannot disagree, because they all look at the same result. The point about needing no pinning moves along with the address-taking, since the parameters of Compare are local copies just as those of LessThan are.

For doubles I use double.CompareTo from the standard library. It already defines the order I want: NaN equals NaN and is smaller than anything else, negative infinity included. Compare(NaN, 1.0) goes from 0 to -1, and Compare(1.0, NaN) goes from 0 to 1. IsEqual is false for both orders, and IsEqual(NaN, NaN) stays true. LessThan(NaN, 1.0) changes from false to true, which a caller can notice, but it has to change if the three methods are to agree. Negative and positive zero still compare as equal.

I do not use CompareTo everywhere, tempting as the uniform look is. For byte and short it returns the difference of the two values, so bytes 3 and 5 would give -2 where Compare gives -1 today. Someone may test for exactly -1 or 1, so those routines spell out the three results. The int and long routines follow the same form, which also avoids subtraction and its overflow at the extremes. Date is the type I know least about here; the present code relies only on its less-than operator, so I apply that operator both ways round and ask nothing more of the type.

Bool deserves a little care. The current rule is that false is less than true, written as "not the first, and the second". I keep that expression for -1 and mirror it for 1, so two equal bools fall through to 0. Following Compare(5, 3) for int as a check: today the first delegate call gives false and the second gives true, so the result is 1. Under the new routine one call finds that 5 is not below 3, finds that 3 is below 5, and returns 1. Compare(3, 5) is -1 either way.

The selection logic keeps its meaning. Storage ids 1 to 8 pick the same types in the same order, FlatHandle still falls back to the long routine and FlatType to the int routine. A type that matches none of these still gets null, and the failure still comes when the delegate is called. I leave that alone, because deciding what such types should do is a separate question. The comments on the selection, on IsEqual, on Compare and at the head of the file all describe the two-call scheme, so they need to say what is now true.

One thing remains to be checked: whether any double sequence that contains NaN is kept in sorted order between runs. It could have been arranged under the old, inconsistent relation, and a binary search over it would then need a fresh sort. Without NaN the order of doubles is the same as before, so such data is unaffected.

Tests should pin the double cases first: NaN against 1.0 in both orders, NaN against negative infinity, NaN against itself, and the two zeros, each through all three methods. Sorting a small array such as 2.0, NaN, 1.0 with Compare should put NaN first and then 1.0 and 2.0. Beyond that, each supported type needs a smaller, an equal and a larger pair with exact results of -1, 0 and 1, with byte and short using values more than one apart, and int and long including their minimum against their maximum.

@@ -1,7 +1,7 @@
 /*
- * Builds a less-than routine for each unmanaged T, chosen once from T's FlatType storage id, that
- * reads both values through void pointers. Compare and IsEqual are derived from at most two
- * LessThan calls.
+ * Builds a three-way compare routine for each unmanaged T, chosen once from T's FlatType storage
+ * id, that reads both values through void pointers. Compare, LessThan and IsEqual each take their
+ * answer from a single call of it.
  */
 using System;
 
@@ -9,8 +9,8 @@
 {
 	internal struct UnmanagedComparer<T> where T : unmanaged
 	{
-		private unsafe delegate bool DLessThanVoid(void* v1, void* v2);
-		private static DLessThanVoid ourLessThanVoid;
+		private unsafe delegate int DCompareVoid(void* v1, void* v2);
+		private static DCompareVoid ourCompareVoid;
 		private static unsafe bool AsBool(void* ptr) => *((bool*)ptr) == true;
 		private static unsafe byte AsByte(void* ptr) => *((byte*)ptr);
 		private static unsafe short AsShort(void* ptr) => *((short*)ptr);
@@ -21,82 +21,75 @@
 		private static unsafe double AsDouble(void* ptr) => *((double*)ptr);
 
 		/// <summary>
-		/// Orders false before true; two equal bools are not less than each other.
+		/// Orders false before true; two equal bools give 0.
 		/// </summary>
-		private static unsafe bool LessThanBool(void* v1, void* v2) => !UnmanagedComparer<T>.AsBool(v1) && UnmanagedComparer<T>.AsBool(v2);
-		private static unsafe bool LessThanByte(void* v1, void* v2) => UnmanagedComparer<T>.AsByte(v1) < UnmanagedComparer<T>.AsByte(v2);
-		private static unsafe bool LessThanShort(void* v1, void* v2) => UnmanagedComparer<T>.AsShort(v1) < UnmanagedComparer<T>.AsShort(v2);
-		private static unsafe bool LessThanInt(void* v1, void* v2) => UnmanagedComparer<T>.AsInt(v1) < UnmanagedComparer<T>.AsInt(v2);
-		private static unsafe bool LessThanLong(void* v1, void* v2) => UnmanagedComparer<T>.AsLong(v1) < UnmanagedComparer<T>.AsLong(v2);
-		private static unsafe bool LessThanDate(void* v1, void* v2) => UnmanagedComparer<T>.AsDate(v1) < UnmanagedComparer<T>.AsDate(v2);
-		private static unsafe bool LessThanDateTime(void* v1, void* v2) => UnmanagedComparer<T>.AsDateTime(v1) < UnmanagedComparer<T>.AsDateTime(v2);
-		private static unsafe bool LessThanDouble(void* v1, void* v2) => UnmanagedComparer<T>.AsDouble(v1) < UnmanagedComparer<T>.AsDouble(v2);
+		private static unsafe int CompareBool(void* v1, void* v2) => !AsBool(v1) && AsBool(v2) ? -1 : AsBool(v1) && !AsBool(v2) ? 1 : 0;
+		private static unsafe int CompareByte(void* v1, void* v2) => AsByte(v1) < AsByte(v2) ? -1 : AsByte(v2) < AsByte(v1) ? 1 : 0;
+		private static unsafe int CompareShort(void* v1, void* v2) => AsShort(v1) < AsShort(v2) ? -1 : AsShort(v2) < AsShort(v1) ? 1 : 0;
+		private static unsafe int CompareInt(void* v1, void* v2) => AsInt(v1) < AsInt(v2) ? -1 : AsInt(v2) < AsInt(v1) ? 1 : 0;
+		private static unsafe int CompareLong(void* v1, void* v2) => AsLong(v1) < AsLong(v2) ? -1 : AsLong(v2) < AsLong(v1) ? 1 : 0;
+		private static unsafe int CompareDate(void* v1, void* v2) => AsDate(v1) < AsDate(v2) ? -1 : AsDate(v2) < AsDate(v1) ? 1 : 0;
+		private static unsafe int CompareDateTime(void* v1, void* v2) => AsDateTime(v1) < AsDateTime(v2) ? -1 : AsDateTime(v2) < AsDateTime(v1) ? 1 : 0;
+		/// <summary>
+		/// CompareTo puts NaN before every other value and makes it equal to itself.
+		/// </summary>
+		private static unsafe int CompareDouble(void* v1, void* v2) => AsDouble(v1).CompareTo(AsDouble(v2));
 
 		/// <summary>
 		/// Storage ids 1 to 8 select the typed readers. If none match, handles fall back to long
-		/// comparison and FlatType to int comparison. Any other type gets null, and LessThan would
+		/// comparison and FlatType to int comparison. Any other type gets null, and Compare would
 		/// then call a null delegate.
 		/// </summary>
-		private static unsafe DLessThanVoid GetLessThanVoid(FlatType flatType)
+		private static unsafe DCompareVoid GetCompareVoid(FlatType flatType)
 		{
 			switch (flatType.StorageID)
 			{
-				case 1: return LessThanBool;
-				case 2: return LessThanByte;
-				case 3: return LessThanShort;
-				case 4: return LessThanInt;
-				case 5: return LessThanLong;
-				case 6: return LessThanDate;
-				case 7: return LessThanDateTime;
-				case 8: return LessThanDouble;
+				case 1: return CompareBool;
+				case 2: return CompareByte;
+				case 3: return CompareShort;
+				case 4: return CompareInt;
+				case 5: return CompareLong;
+				case 6: return CompareDate;
+				case 7: return CompareDateTime;
+				case 8: return CompareDouble;
 			}
 
 			if (typeof(T) == typeof(FlatHandle))
 			{
-				return LessThanLong;
+				return CompareLong;
 			}
 			if (typeof(T) == typeof(FlatType))
 			{
-				return LessThanInt;
+				return CompareInt;
 			}
 
 			return null;
 		}
 
-		private static unsafe DLessThanVoid GetLessThanVoid() => GetLessThanVoid(FlatType.FromSystemValueType<T>());
+		private static unsafe DCompareVoid GetCompareVoid() => GetCompareVoid(FlatType.FromSystemValueType<T>());
 
 
 		static UnmanagedComparer()
 		{
-			ourLessThanVoid = GetLessThanVoid();
+			ourCompareVoid = GetCompareVoid();
 		}
 
-		public static unsafe bool LessThan(T t1, T t2)
+		/// <summary>
+		/// Returns -1, 0 or 1. For example, 3 and 5 return -1, and 5 and 3 return 1.
+		/// </summary>
+		public static unsafe int Compare(T t1, T t2)
 		{
 			// The parameters are local copies on the stack, so taking their addresses needs no
 			// pinning.
 			void* ptr1 = &t1;
 			void* ptr2 = &t2;
-			return ourLessThanVoid(ptr1, ptr2);
+			return ourCompareVoid(ptr1, ptr2);
 		}
+		public static bool LessThan(T t1, T t2) => Compare(t1, t2) < 0;
 		/// <summary>
-		/// Equal means neither value is less than the other. With doubles, NaN compared with 1.0
-		/// fails both tests and so counts as equal.
+		/// Equal means Compare returns 0. With doubles, NaN is equal only to NaN.
 		/// </summary>
-		public static bool IsEqual(T t1, T t2) => (!LessThan(t1, t2) && !(LessThan(t2, t1)));
-
-		/// <summary>
-		/// For example, 3 and 5 return -1 from the first test. For 5 and 3 the second test returns
-		/// 1.
-		/// </summary>
-		public static int Compare(T t1, T t2)
-		{
-			if (LessThan(t1, t2))
-			{
-				return -1;
-			}
-			return LessThan(t2, t1) ? 1 : 0;
-		}
+		public static bool IsEqual(T t1, T t2) => Compare(t1, t2) == 0;
 	}
 
 }
